A swinging enemy does not always face the way it is moving. On its first frame it compares its position against zero rather than against a previous position, so it can face backwards. While the game is paused, with Time.deltaTime at 0, it turns to one fixed side. When it dies, it snaps out of its sideways pose at once and starts spinning from an angle that depends on how long the game has run. The enemy should face its real direction of travel on every frame, and its death spin should start smoothly from the pose it had.

In the Normal state, Update works out facing by differencing positions. It advances `time`, sets `pos.x` from `Mathf.Sin(time * speed) * maxDelta`, and divides `pos.x - prevPosX` by `Time.deltaTime`. It then turns the transform to `Quaternion.Euler(0, 90, 0)` when that value is negative and to `Quaternion.Euler(0, -90, 0)` otherwise. Only the sign matters, as the comment there says. On most frames this works, but it breaks in two places.

The first break is the first frame. Start sets `prevPosX` to 0, while `time` starts at a random phase, so the first `pos.x` can be anywhere in the swing. The first difference then reflects where the enemy is, not which way it is going. Take a frame where `time * speed` is 2.0 radians. The sine is about 0.909 and the cosine about -0.416, so the enemy sits at about 0.909 of `maxDelta` and is moving toward negative x. The old code gets a positive `deltaX` and picks `Euler(0, -90, 0)`, the pose meant for positive motion. The existing comment openly admits the comparison is against 0.

The second break is a zero `Time.deltaTime`, which happens while the time scale is 0. Then `time` does not move, `pos.x` equals `prevPosX`, and the division is 0 over 0, which gives NaN. `NaN < 0` is false, so every paused frame forces `Euler(0, -90, 0)`. An enemy that was heading toward negative x flips for as long as the pause lasts and flips back afterwards.

There is a cleaner source for the direction of travel. The motion is a known function of `time`, so its velocity is the derivative of the sine: `Mathf.Cos(time * speed) * speed * maxDelta`. Both `speed` and `maxDelta` are positive in practice. `Init` gives at least 0.6, and the amplitude is half a positive band width. So the sign comes from the cosine alone. This needs no previous frame and no division, so the first frame and paused frames come out right without special cases. In the 2.0 radian example the velocity is negative and the enemy gets `Euler(0, 90, 0)`. While paused, `time` is frozen, the cosine keeps its sign, and the facing stays as it was.

I considered keeping the difference and guarding it instead. That would mean skipping the update when `Time.deltaTime` is 0 and seeding `prevPosX` from the starting phase in Start. It would take two patches for two symptoms and still rely on a stored position that has to be kept in step. The analytic slope removes the stored state altogether, so `prevPosX` goes. It is private, so no subclass such as the rainbow variant can depend on it. At an exact turning point the cosine is 0 and the enemy takes the non-negative branch, which matches what the old code did for a zero difference.

I will put the slope and the mapping from velocity to pose into two small private methods. Start and Update then both use them, and Start can set the correct facing before the first frame is drawn. Until now Start reset the rotation to identity, which Update overwrote right away. Setting the real facing there is harmless and keeps the pose meaningful from the start. The mapping keeps the exact rule the code has always used: `Euler(0, 90, 0)` for a negative velocity and `Euler(0, -90, 0)` otherwise.

Death is the third place the orientation goes wrong. The Dying branch sets `transform.localRotation = Quaternion.Euler(0, 0, Time.time * 200)`. That throws away the ±90 degree turn about y, so on the first dying frame the model snaps out of its sideways pose. It also starts the spin at whatever angle the elapsed game time gives. If the enemy dies 37 seconds into play, the spin starts near 7400 degrees modulo 360, an arbitrary tilt, and the y rotation drops to 0 in the same frame.

To fix this, the current facing has to outlive the Normal state, and the death moment has to be recorded. I will keep the facing in a private field that Update refreshes each frame, and record `Time.time` in `Die`. The Dying branch then spins by `(Time.time - dieTime) * 200`. That is 0 degrees at the moment of death and grows at the same 200 degrees per second as before. It applies the spin as `Quaternion.Euler(0, 0, spin) * facing`, so the z rotation wraps around the pose the enemy already had. On the first dying frame the spin is only `200 * Time.deltaTime` degrees and the sideways turn is kept, so nothing jumps. The spin uses the same z axis and sign as before.

The Dying branch used `localRotation` while the Normal branch uses `rotation`. Because the spin now wraps the facing, it has to be written in the same space the facing was written in, so both states will use `transform.rotation`. For an enemy with no parent the two are identical, and the level code probably spawns enemies at the root, though that should be checked. Mixing the two spaces would be wrong for a parented enemy anyway.

Some edge cases need thought. If `Die` were called twice, the second call would reset `dieTime` and restart the spin from 0, causing a small jump. `Die` turns the collider off at once, so the jumper should not be able to trigger it a second time. A pause during the death fall behaves as before for motion, since `dir` and `pos` scale by `Time.deltaTime`. The spin also holds still because `Time.time` does not advance under a zero time scale. The sideways throw in `Die` is left alone. It still pushes toward positive x by `Random.value * 7`, which is a separate question from orientation.

The off-screen alert, `Init`, and the speed range are untouched. The calls `bat.Init(0)`, `bat.Init(100)` and `bat.Init(5)` keep producing the same speed ranges, and `arrowTexture` stays a public field that the scene setup assigns. The header comment needs adjusting so it says the facing comes from the slope of the wave and the spin starts from the pose the enemy died in. The inline comment about comparing against 0 on the first frame goes away with the code it described.

A test should pin three things. Facing should follow the sign of the cosine of the phase, including the case where sine and cosine differ in sign, such as 2.0 radians giving `Euler(0, 90, 0)`. Running Update with a zero `Time.deltaTime` should leave the rotation unchanged. Right after `Die`, the rotation should still be the facing, up to one frame's spin. The pure helpers make the first check easy to reach without a camera.

@@ -1,6 +1,7 @@
 /*
- * An enemy that swings left and right along a sine wave around x 0 and faces the way it moves. Die
- * turns off its collider and throws it up and sideways to fall while spinning. Each frame it also
+ * An enemy that swings left and right along a sine wave around x 0 and faces the way it moves, taken
+ * from the slope of the wave. Die turns off its collider and throws it up and sideways to fall while
+ * spinning from the pose it died in. Each frame it also
  * checks whether it sits above the screen top but within 2 FH above the jumper. When it does,
  * OnGUI draws an arrow at its x along the top edge.
  */
@@ -14,7 +15,10 @@
 	private Vector3 dir = new Vector3();
 	private Vector3 pos;
 	private float speed = 3.0f;
-	private float prevPosX = 0.0f;
+	
+	// The pose held while swinging. The death spin turns around it so dying starts without a jump.
+	private Quaternion facing = Quaternion.identity;
+	private float dieTime = 0.0f;
 	
 	private enum State {
 		Normal,
@@ -43,7 +47,6 @@
 		pos = transform.position;
 		origPos = transform.position;
 		origPos.x = 0.0f;
-		prevPosX = 0.0f;
 		// The swing amplitude is half the band width, so it covers the whole band. The random
 		// phase keeps enemies out of step.
 		maxDelta = maxDistance/2;
@@ -53,7 +56,8 @@
 		
 		state = State.Normal;
 		
-		transform.localRotation = Quaternion.identity;
+		facing = FacingFor(SwingVelocity());
+		transform.rotation = facing;
 	}
 	
 	// Update is called once per frame
@@ -63,18 +67,11 @@
 			time += Time.deltaTime;
 			pos.x = origPos.x + Mathf.Sin(time * speed) * maxDelta;
 			
-			// Only the sign is used. On the first frame the comparison is against 0.
-			float deltaX = (pos.x - prevPosX) / Time.deltaTime;
-			
-			prevPosX = pos.x;
-			
 			//face the right direction
-		
-			if(deltaX < 0) {
-				transform.rotation = Quaternion.Euler(0, 90, 0);
-			} else {
-				transform.rotation = Quaternion.Euler(0, -90, 0);
-			}
+			// The velocity comes from the swing itself, so it needs no previous frame and keeps
+			// its sign when Time.deltaTime is 0.
+			facing = FacingFor(SwingVelocity());
+			transform.rotation = facing;
 			
 			transform.position = pos;
 			break;
@@ -90,7 +87,10 @@
 			
 			transform.position = pos;
 			
-			transform.localRotation = Quaternion.Euler(0, 0, Time.time * 200);
+			// The spin starts at 0 degrees at the moment of death and turns around the pose the
+			// enemy had, in the same space the facing is set in.
+			float spin = (Time.time - dieTime) * 200;
+			transform.rotation = Quaternion.Euler(0, 0, spin) * facing;
 			break;
 		}
 	}
@@ -117,6 +117,20 @@
 		state = State.Dying;
 		dir.y = 20;
 		dir.x = UnityEngine.Random.value * 7;
+		dieTime = Time.time;
+	}
+	
+	// Horizontal velocity of the swing at the current time, the derivative of the sine in Update.
+	float SwingVelocity() {
+		return Mathf.Cos(time * speed) * speed * maxDelta;
+	}
+	
+	// Euler(0, 90, 0) for a negative velocity and Euler(0, -90, 0) otherwise.
+	Quaternion FacingFor(float velocityX) {
+		if(velocityX < 0) {
+			return Quaternion.Euler(0, 90, 0);
+		}
+		return Quaternion.Euler(0, -90, 0);
 	}
 
 
